PatchProcessAnyCpuValue mishandles assemblies built as AnyCPU with "prefer 32-bit". Asked for AnyCPU, it leaves the 32-bit preference behind without its companion flag, which is not a valid combination. Asked for x86, it returns false and the file stays AnyCPU. Both requests should produce exactly the requested setting, and the method should return true whenever the file had to change, including for these assemblies.

The method decides everything from one bit of the CLI header flags, 0x00000002. For AnyCPU it returns false if that bit is clear and otherwise clears it; for the other request it returns false if the bit is set and otherwise sets it. That was enough when the bit alone meant "32-bit only". Since .NET 4.5 there is a second bit, 0x00020000, for 32-bit preferred. With both bits set the assembly is AnyCPU that merely prefers a 32-bit process; with only 0x00000002 set it is x86. The preferred bit on its own is not a defined combination.

Take an assembly whose flags are 0x00020003. With isAnyCpu true, the present code writes 0x00020001, which leaves the preferred bit stranded. With isAnyCpu false, it sees 0x00000002 already there and returns false, so a caller who wants x86 is told that nothing needs doing while the file remains AnyCPU. A file already at 0x00020001 fares no better: the AnyCPU request returns false, and the x86 request writes 0x00020003, which is the 32-bit preferred form and not x86.

I want to compute the target value first and compare it with what is in the file. Both bits are cleared, 0x00000002 is put back only when AnyCPU is not wanted, and an unchanged result means return false. For 0x00020003 this gives 0x00000001 and 0x00000003 respectively, both returning true, and 0x00020001 ends at the same two values. I could add a second bit test to each existing branch, but then each branch needs its own early-return condition over two bits, and that is how the x86 case goes wrong today. Comparing old and new values keeps the return value honest by construction. The two bits get named constants, because the meaning now depends on how they combine.

Ordinary files keep their behaviour. Flags of 0x00000001 still return false for AnyCPU and become 0x00000003 for x86; flags of 0x00000003 still return false for x86 and become 0x00000001 for AnyCPU. Bits outside these two, such as the strong name bit 0x00000008, pass through untouched. The ILONLY check ahead of this stays as it is, and the write still goes back over the same four bytes. One choice is worth stating: I treat a plain AnyCPU request as one without the 32-bit preference, since the process should follow the machine. The comment above the method also needs mending, as it speaks only of AnyCPU and says nothing about isAnyCpu.

Callers will notice that some files which returned false now return true and are rewritten, which is the point of the fix. A test should run both values of isAnyCpu over the four combinations of the two bits, check the stored flags and the return value, and then call again with the same argument to confirm that the second call returns false. One case with an unrelated bit set should show that it survives.

@@ -262,6 +262,11 @@
 		public const UInt16 PE32ROMImageMagic			= 0x107;
         public const UInt16 PE32PlusExecutableMagic		= 0x20b;
 
+		// CLI header flags that select the process type:
+		// none set - AnyCPU, only required set - x86, both set - AnyCPU with 32-bit preferred
+		private const UInt32 CliFlag32BitRequired		= 0x00000002;
+		private const UInt32 CliFlag32BitPreferred		= 0x00020000;
+
 		/// <summary>
 		/// patch DLL file, so it will become executable file. only managed assemblies are supported.
 		/// </summary>
@@ -305,10 +310,12 @@
         }
 
 		/// <summary>
-		/// checks if .NET assembly should be AnyCPU and if not it sets it as such
+		/// checks if .NET assembly is set as AnyCPU (or x86 only) and if not it sets it as such.
+		/// the "32-bit preferred" setting is removed in both cases.
 		/// </summary>
 		/// <param name="filePath">path to the file we want to check</param>
-		/// <returns>true if patching was performed and now it is AnyCPU. false if no patching was needed and it is already AnyCPU</returns>
+		/// <param name="isAnyCpu">true to set the assembly as AnyCPU, false to set it as x86 only</param>
+		/// <returns>true if patching was performed and now it has requested setting. false if no patching was needed</returns>
 		public static bool PatchProcessAnyCpuValue( string filePath, bool isAnyCpu )
         {
 			using ( FileStream fs = File.Open( filePath, FileMode.Open, FileAccess.ReadWrite ) )
@@ -378,21 +385,16 @@
 				// all .net exe's must have ILONLY mask (actually all .net assemblies must have it!)
 				if ( ( DataFlags & 0x00000001 ) == 0 ) throw new InvalidDataException( "File is not ILONLY" );
 
-				// patch the flags
-				if ( isAnyCpu )
-				{
-					if ( ( DataFlags & 0x00000002 ) == 0 ) return false;
-					DataFlags &= ~0x00000002u;
-				}
-				else
-				{
-					if ( ( DataFlags & 0x00000002 ) == 0x00000002 ) return false;
-					DataFlags |= 0x00000002;
-				}
+				// work out the requested flags, both bits matter as they only have a meaning together
+				UInt32 newDataFlags = DataFlags & ~( CliFlag32BitRequired | CliFlag32BitPreferred );
+				if ( !isAnyCpu ) newDataFlags |= CliFlag32BitRequired;
+
+				// check if the file already has the requested setting
+				if ( newDataFlags == DataFlags ) return false;
 
 				// write the info back to the file
 				fs.Seek( -4, SeekOrigin.Current );
-				fs.Write( BitConverter.GetBytes( DataFlags ), 0, 4 );
+				fs.Write( BitConverter.GetBytes( newDataFlags ), 0, 4 );
 
 				// patch done!
 				return true;
